The clean-setup test only checks the confirmed path, and only for two of the three folders it creates. Nothing covers a user who closes the confirm dialog without agreeing, and nothing proves the folders survive while the dialog is still open.

The clean test creates `generated`, `tools` and `toolchain`, each with a `sub` folder. It opens the confirm dialog through the page button and then clicks the dialog's own "Clean setup files" button. It waits for `tools` to disappear and asserts that `generated` is gone. `toolchain` is created but never checked, so a clean that skipped it would still pass. The test also never looks at the disk between opening the dialog and confirming. That means "only after the confirm dialog", the promise in the file's header, is not pinned. A page button that removed the folders straight away and then showed a dialog as a formality would pass as well.

I want to sharpen the existing test rather than split it. The dialog is already open at the right moment there. Asserting that `generated` still exists right after `WaitFor(() => window.OwnedWindows.Count == 1)` costs one line and catches an early removal. After the confirmed clean, I add an assert that `toolchain` is gone too. That covers all three created folders.

The declined path needs its own test, because once a clean has run there is nothing left to keep. I don't know what label the dialog's cancel button carries, and I won't guess one. Closing the owned window directly is the dismissal every dialog supports, and `Close` is already used on windows in this file. The new test builds the same three folders and opens the dialog the same way. It closes `window.OwnedWindows[0]` and waits until the owned list is empty. Then it asserts that each folder's `sub` still exists, using the folder name as the failure message, in the same style as the sidebar test. If the launcher cleans asynchronously after a result, an empty owned list means the dialog has returned. A clean that ignored a null result would probably start right away and fail the checks.

For example, with `generated/sub`, `tools/sub` and `toolchain/sub` present, the confirmed path now expects all three gone, where today it checks only two. The dismissed path expects all three still there, which no test checks today. The last test in the file stays last, so the header's description of it stays true.

@@ -81,11 +81,33 @@
         // The confirm dialog opens as an owned window; its button carries the same label as the
         // page button.
         WaitFor(() => window.OwnedWindows.Count == 1);
+        // Nothing is removed while the dialog is only asking.
+        Assert.True(Directory.Exists(Path.Combine(target, "generated")));
         Click(Button(window.OwnedWindows[0], "Clean setup files"));
         WaitFor(() => !Directory.Exists(Path.Combine(target, "tools")));
         Assert.False(Directory.Exists(Path.Combine(target, "generated")));
+        Assert.False(Directory.Exists(Path.Combine(target, "toolchain")));
         // The built game itself must survive the clean.
         Assert.True(File.Exists(Install.Game(target)));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ClosingTheCleanConfirmDialogKeepsTheSetupFiles()
+    {
+        string target = InstalledTarget();
+        foreach (var folder in new[] { "generated", "tools", "toolchain" })
+            Directory.CreateDirectory(Path.Combine(target, folder, "sub"));
+        var window = new MainWindow(smoke: false);
+        window.Show();
+        Click(Button(window, "Setup"));
+        Click(Button(window, "Clean setup files"));
+        WaitFor(() => window.OwnedWindows.Count == 1);
+        // Dismissing the dialog without its button counts as declining the clean.
+        window.OwnedWindows[0].Close();
+        WaitFor(() => window.OwnedWindows.Count == 0);
+        foreach (var folder in new[] { "generated", "tools", "toolchain" })
+            Assert.True(Directory.Exists(Path.Combine(target, folder, "sub")), folder);
         window.Close();
     }
 
